In the document library's content-section row, the long-press, row tap and chevron commands are each wired up by hand. Every one repeats the same pair of bindings: a command reached through the library grid's binding context, and the row item as its parameter. The two taps also repeat the recognizer set-up around that pair. Please state this rule in one place, so that the three gestures cannot drift apart and each spot shows only which command it runs. Commands, parameters and behaviour on every gesture must stay exactly as they are.

The row exposes three gestures, and all of them follow one convention. The command comes from the view model behind the grid returned by the DocumentLibraryGrid lookup, so its path starts with BindingContext and its source is that grid. The parameter is the row item, expressed as a binding to ".". The present code spells this out three times: once on the effects view for the long press, once on sectionTap and once on chevronTap. The two tap versions also repeat creating a recognizer and adding it to a view.

Nothing is broken today, because the three copies agree. The weakness is that the convention exists only as a pattern to be copied. Someone adding a gesture, or changing what the commands receive, has to notice every copy. Leaving out the source or the parameter binding in one of them still compiles, and the mistake would probably show only as a gesture that does nothing or a command that gets null. The one part that really differs, the command name, sits in the middle of a long binding expression.

I want two small private helpers. BindRowCommand takes a target, its command property, its parameter property, the command name and the source, and sets both bindings. CreateRowTap builds a TapGestureRecognizer and hands it to BindRowCommand with the recognizer's own two properties. The split follows the shape of the code: the long press lives on SfEffectsView with differently named properties and needs no recognizer, while the two taps share everything except the command name. A tap helper alone would leave the long press as a second statement of the same rule.

I considered letting the helper look up the grid itself, which would shorten each call. The existing comment says the lookup runs once per row, before any binding uses it, and moving it inside would run it three times per row. So documentLibraryGrid stays a local and is passed in. That also lets both helpers be static, since they depend only on their arguments. Local functions inside the template method would work too, but they would lengthen a method that is already mostly tree building.

Take the row tap as an example. Today its command binding has the path "BindingContext.DisplayContentSections" with documentLibraryGrid as source, and its parameter binding has the path ".". With the helper, the call passes "DisplayContentSections", the prefix is joined on, and the binding gets the identical path and source, followed by the same "." parameter. The long press works the same way: "HoldToDisplayContentSections" becomes "BindingContext.HoldToDisplayContentSections" on LongPressedCommandProperty, and LongPressedCommandParameterProperty still gets ".". The chevron keeps DisplayOnlyContentSections, so it stays distinct from the rest of the row.

The edge case worth care is a lookup that finds nothing. Today documentLibraryGrid is then null and all three command bindings are created with a null source. The helper must neither guard against that nor substitute anything; it passes the value straight through, so the outcome is the same as now. The comment beside the lookup describes the null reaching the three bindings directly, so I will reword it to say where that now happens. The order is also kept: the command is bound before its parameter, and each recognizer is fully bound before it joins its view's GestureRecognizers.

One small cost is that searching for a full path such as "BindingContext.DisplayContentSections" no longer finds the place that uses it. Searching for the command name alone still does, and that is the name the view model would carry, so I accept it. Both helpers are private, and the signature of LoadDataTemplate does not change, so callers notice nothing. Since the template class is partial, it still has to be checked that no other part of it already declares either helper name with the same parameters.

A test should build a row with a grid whose binding context offers three distinguishable commands, then trigger each gesture's command and check that the right one runs with the row item as its parameter. It should cover the tap on the effects view and the tap on the chevron area separately, because swapping those two names is the likeliest slip in this kind of change. A further case with no matching grid should confirm that the row is still built without throwing.

@@ -54,8 +54,8 @@
                 contentGrid.StyleId = "ContentTemplateGrid";
 
                 // This lookup runs once per row, before any binding uses it. If no parent holds
-                // the name, it returns null, and the three command bindings below get a null
-                // source.
+                // the name, it returns null, and BindRowCommand gives all three row commands a
+                // null source.
                 var documentLibraryGrid = FindReference("DocumentLibraryGrid");
 
                 var effectsView = new SfEffectsView
@@ -74,16 +74,11 @@
                 effectsView.SetValue(SfEffectsView.LongPressEffectsProperty, SfEffects.Scale);
                 // The long-press and tap commands both receive the row item itself as their
                 // parameter, through the "." binding.
-                effectsView.SetBinding(SfEffectsView.LongPressedCommandProperty,
-                    new Binding("BindingContext.HoldToDisplayContentSections", source: documentLibraryGrid));
-                effectsView.SetBinding(SfEffectsView.LongPressedCommandParameterProperty, new Binding("."));
+                BindRowCommand(effectsView, SfEffectsView.LongPressedCommandProperty,
+                    SfEffectsView.LongPressedCommandParameterProperty, "HoldToDisplayContentSections", documentLibraryGrid);
                 effectsView.SetDynamicResource(SfEffectsView.RippleColorProperty, "activeHighlight");
 
-                var sectionTap = new TapGestureRecognizer();
-                sectionTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.DisplayContentSections", source: documentLibraryGrid));
-                sectionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                effectsView.GestureRecognizers.Add(sectionTap);
+                effectsView.GestureRecognizers.Add(CreateRowTap("DisplayContentSections", documentLibraryGrid));
 
                 contentGrid.ColumnSpacing = 0d;
                 contentGrid.RowSpacing = 0d;
@@ -124,11 +119,7 @@
 
                 // The chevron area has its own recognizer bound to DisplayOnlyContentSections,
                 // while the rest of the row uses DisplayContentSections.
-                var chevronTap = new TapGestureRecognizer();
-                chevronTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.DisplayOnlyContentSections", source: documentLibraryGrid));
-                chevronTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                chevronGrid.GestureRecognizers.Add(chevronTap);
+                chevronGrid.GestureRecognizers.Add(CreateRowTap("DisplayOnlyContentSections", documentLibraryGrid));
 
                 var chevron = new RightChevron
                 {
@@ -158,6 +149,30 @@
                 layout.Children.Add(separator);
 
                 return layout;
+            }
+
+            /// <summary>
+            /// Binds a command of the view model behind commandSource, together with its parameter.
+            /// The parameter is always the row item itself, through the "." binding. A null
+            /// commandSource is passed on to the command binding unchanged.
+            /// </summary>
+            private static void BindRowCommand(BindableObject target, BindableProperty commandProperty,
+                BindableProperty parameterProperty, string commandName, object commandSource)
+            {
+                target.SetBinding(commandProperty,
+                    new Binding("BindingContext." + commandName, source: commandSource));
+                target.SetBinding(parameterProperty, new Binding("."));
+            }
+
+            /// <summary>
+            /// Creates a tap recognizer that runs the named row command with the row item.
+            /// </summary>
+            private static TapGestureRecognizer CreateRowTap(string commandName, object commandSource)
+            {
+                var tap = new TapGestureRecognizer();
+                BindRowCommand(tap, TapGestureRecognizer.CommandProperty,
+                    TapGestureRecognizer.CommandParameterProperty, commandName, commandSource);
+                return tap;
             }
 
             /// <summary>
